In the dialog for a person's name, the explanation of the preferred-name box exists only as a hover tip. People on a touch screen never get it, nor does anyone while the box is disabled, which is when it matters most. The field captions are also plain text: tapping one does nothing, and assistive technology is not told which editor it belongs to. Show the explanation in the dialog itself, in place of the tip, and offer it to screen readers. Make each caption act as the label of its field, for touch and for screen readers.

The preferred box takes three things from its view model: whether it is checked, whether it can be changed, and an explanation called PreferredHelp. That explanation goes only to ToolTip.TipProperty. A tip needs a pointer resting on the control, and Avalonia by default does not open one for a disabled control. The same initializer binds IsEnabled to CanChangePreferred, so the text disappears in the very state where someone wants to know why the box does not respond. On a touch screen there is no hover at all.

The captions have a similar gap. The local Field function creates a TextBlock for the label and stacks it above the editor, and nothing but their position connects the two. A sighted mouse user can infer the relation. A screen reader landing on a text box gets no caption from this code, and someone who taps the words instead of the box gets no reaction. Both gaps concern text that already exists but does not reach the person using the form, so I treat them as one piece of work.

For the explanation I want visible text directly under the box. Letting the tip open on disabled controls would help only mouse users and leave touch as it is. Keeping the tip next to visible text would say the same thing twice, so the tip goes. The box and its help share a StackPanel with the "field" class, the one the captioned fields already use, so the two read as a unit. The help takes the "small-help" and "muted" classes and wraps, because an explanation can be longer than the dialog is wide. The same value is also bound to AutomationProperties.HelpTextProperty on the box, so that a screen reader can offer it with the control itself.

PreferredHelp is probably a string that may be empty when there is nothing to explain. An empty TextBlock would still take up room, so its visibility is bound to the same path through StringConverters.IsNotNullOrEmpty. That converter lives in Avalonia's converters namespace. Because both bindings follow one property, text and visibility cannot disagree when the view model changes.

For the captions I considered replacing the TextBlock with Avalonia's Label and its Target. The "setting-name" style may well be written for TextBlock, though, and Target focuses exactly the control it is given. Field accepts any Control, and a composite editor, which a date editor probably is, need not be focusable itself. So I keep the TextBlock, point AutomationProperties.LabeledBy from the editor to it, and let a tap look for the first focusable, enabled and visible element, starting with the editor and then going through its visual descendants. Using LabeledBy rather than a fixed automation name also leaves room for a name that an editor may already set for itself.

I use Tapped rather than PointerPressed on purpose. A finger that starts scrolling on a caption also presses it, and taking focus then could bring up the on-screen keyboard in the middle of a scroll. A tap is recognised only when the press ends without turning into a drag. If no suitable element is found, for example because the editor is disabled, the tap does nothing, just as today.

Take CanChangePreferred as false and PreferredHelp as "This is the only name." Today the box is greyed out and the sentence stays in a tip that does not open. Afterwards the box is still greyed out and the sentence stands below it. With PreferredHelp as an empty string, the help line is collapsed and only the box shows. Tapping a caption above a plain TextBox moves focus nowhere near that box now; afterwards the TextBox itself is the first match and receives focus.

A test should build the dialog with a disabled preferred box and check that the help is visible with its text, then clear the value and check that it is hidden. It should also tap a caption above a text box and above a composite editor and see where focus lands, and confirm that each editor's LabeledBy is its caption. The checked and enabled bindings stay as they are, and Field keeps its signature, so its callers need no change.

@@ -1,4 +1,6 @@
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -6,6 +8,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Solnolio.UI.Controls;
 using Solnolio.UI.ViewModels;
 
@@ -31,9 +34,20 @@
             Content = Texts.Names.Preferred,
             [!ToggleButton.IsCheckedProperty] = new Binding("IsPreferred"),
             [!InputElement.IsEnabledProperty] = new Binding("CanChangePreferred"),
-            [!ToolTip.TipProperty] = new Binding("PreferredHelp"),
+            [!AutomationProperties.HelpTextProperty] = new Binding("PreferredHelp"),
         };
-        fields.Children.Add(preferred);
+        // A disabled box opens no tip and a finger cannot hover, so the help stands below the box.
+        var preferredHelp = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBlock.TextProperty] = new Binding("PreferredHelp"),
+            [!Visual.IsVisibleProperty] = new Binding("PreferredHelp") { Converter = StringConverters.IsNotNullOrEmpty },
+        };
+        preferredHelp.Classes.Add("small-help");
+        preferredHelp.Classes.Add("muted");
+        var preferredField = new StackPanel { Children = { preferred, preferredHelp } };
+        preferredField.Classes.Add("field");
+        fields.Children.Add(preferredField);
         fields.Children.Add(new FactCitationsView
         {
             [!StyledElement.DataContextProperty] = new Binding("Citations"),
@@ -53,9 +67,27 @@
         {
             var name = new TextBlock { Text = label };
             name.Classes.Add("setting-name");
+            AutomationProperties.SetLabeledBy(editor, name);
+            // A tap, not a press: a scroll that starts on the label must not take the focus.
+            name.Tapped += (_, _) => FocusEditor(editor);
             var field = new StackPanel { Children = { name, editor }, [!Visual.IsVisibleProperty] = new Binding(shownWhen) };
             field.Classes.Add("field");
             return field;
+        }
+
+        // An editor made of several controls may not take the focus itself; its first usable part does then.
+        static void FocusEditor(Control editor)
+        {
+            var target = editor.GetVisualDescendants()
+                .Prepend(editor)
+                .OfType<InputElement>()
+                .FirstOrDefault(static input => input is
+                {
+                    Focusable: true,
+                    IsEffectivelyEnabled: true,
+                    IsEffectivelyVisible: true,
+                });
+            target?.Focus();
         }
     }
 
